When a user replaces a row's product while converting an order to an invoice, the choice cannot be taken back. The row's product id and both product names are overwritten, it is marked checked and its state text changes, and nothing remembers what it held before. A wrong pick means recalling the original product and searching for it, or starting over.

Let the user undo product replacements from the grid itself, latest first, as many times as there are replacements. Each undo should return the row's product, names, check mark and state to their earlier values, without touching quantities.

EstablecerProductoSeleccionado is the single place where a catalogue product lands on a row. It writes the new id into IdProductoFacturar and the new description into both NombreProductoPedido and NombreProductoFacturar. According to its own comment it then marks the rows with the same Id as checked and sets their state text. Every one of those writes goes straight over the old value.

The loss that hurts most is NombreProductoPedido. If only the invoiced product changed, the row would still say what was ordered, and a user could read the name and search for it again. Because the ordered name is overwritten too, the grid no longer tells the user what to go back to. Even a user who remembers and picks the original product again goes through the same method, so the row comes out checked and carrying the replacement state text.

Take a row with Id 3, IdProductoFacturar 7, unchecked, and pick product 12 for it. Today the row ends with 12, the description of 12 in both names, a check mark and the replacement text in Estado, and there is no step that leads back to 7. With the new code the same pick gives the same result, but undoing it puts back 7, both former names, the unchecked state and the former Estado.

The values have to be captured before the first write, so the snapshot comes at the very top of EstablecerProductoSeleccionado. It covers every row whose Id matches the selected one, because those are the rows the method goes on to change. The selected row matches its own Id, and since it is picked from the grid whose source is _productosPedido, it belongs to that set and needs no special treatment.

I keep each snapshot as a small action that writes the old values back, built by RecordarFila from one row. The alternative is a class mirroring five properties of ProductoPedidoFacturaVO, which would need its own type declarations and would only be read once. Building the action in a method with the row as its parameter also matters: each action holds its own row, whereas capturing a foreach variable directly can leave all of them pointing at the last row on older language versions.

The history is a stack, one entry per replacement, and the order is a deliberate choice. Restoring an arbitrary selected row looks friendlier at first, but replacements depend on each other. Once a row gives up product 7, that product becomes free and another row can probably take it, so returning the first row to 7 out of order could leave two rows on the same product.

Two rows make this concrete. Row A goes from 7 to 12, then row B goes from 9 to 7. Restoring A first would leave both on 7. With the stack, the first undo returns B to 9 and the second returns A to 7, so the grid passes back through states it has already been in. No extra collision check or new refusal message is needed.

The same reasoning covers one row replaced twice. From 7 to 12 and then to 15, the first undo gives 12 with its names and the check mark the row had at that moment, and the second gives 7. A single remembered original per row would jump straight to 7 and lose the middle step, which is less than what the user would expect from an undo.

For the entry point I use a context menu on the grid, built in code when the control starts. It keeps the feature inside this class, with no new button to lay out. If the grid already has a context menu, the entry is added to it instead of taking its place. A keyboard shortcut alone would be hard to discover, and Ctrl+Z already means something else inside a cell's text box.

The menu entry starts disabled and is enabled only while the stack holds something. RefrescarGrilla sets that state right after rebinding and refreshing the grid, and both the replacement and the undo end in it, so the entry cannot drift from the history. The handler still returns early on an empty stack, which costs one line and keeps Pop safe.

An edit in progress needs care. The user can open the menu while a row is still being edited, and refreshing the items in the middle of an edit raises an exception. The handler therefore commits the row first, and if the grid declines to end the edit it leaves both the edit and the replacement alone. Committing before popping matters, because otherwise a refused commit would consume an entry without restoring anything. Other failures go through Util.HandleException, as the surrounding code does.

Cantidad is deliberately left out of the snapshot. The replacement never writes it, so a quantity typed afterwards is the user's own input and should survive the undo. The check mark is different: the replacement sets it, so it returns to what it was before, even if the user has toggled it since. That seems the right reading of undoing the replacement, as the tick was a consequence of it.

The menu text is a constant in Spanish in this class. The rest of the control mostly takes its texts from Properties.Resources, and moving this one there later is simple, but it would mean touching the resource file for one label. The comments that describe the control and the replacement method also need to mention the new behaviour. The order list builds this control with an order id and subscribes to DebeCerrar, and neither of those is affected.

A test should pin down the value round trip: replace 7 with 12, undo, and expect the id, both names, Checkeado and Estado as they were, with a Cantidad changed in between still in place. A second case should run the A and B sequence and check the ids after each step. By hand, I would check that the entry is grey before any replacement and after the last undo, and that undoing while a quantity cell is open first commits that cell.

@@ -3,7 +3,8 @@
  * replace a row's product with one from the catalogue, and then open the invoicing control with
  * the picked quantities. The constructor loads the rows through OrquestadorPedidos into
  * _productosPedido, which stays the grid's source. The product search popup writes its choice back
- * into the row held in _productoGrilla, so a row must be selected before the search opens. On
+ * into the row held in _productoGrilla, so a row must be selected before the search opens. Each
+ * replacement can be undone, latest first, from the grid's context menu. On
  * confirm, checked rows are summed per IdProductoFacturar into _pedidoPrefactura, which is handed
  * to ControlFacturacion in a modal window, while DebeCerrar asks the hosting popup to close.
  */
@@ -44,6 +45,19 @@
         /// writes the chosen product into it.
         /// </summary>
         ProductoPedidoFacturaVO _productoGrilla;
+        /// <summary>
+        /// Text of the context menu entry that undoes a product replacement.
+        /// </summary>
+        const string TextoDeshacerReemplazo = "Deshacer último cambio de producto";
+        /// <summary>
+        /// One entry per product replacement, latest on top; each holds the actions that give the
+        /// affected rows back the values they had before it.
+        /// </summary>
+        readonly Stack<List<Action>> _reemplazos = new Stack<List<Action>>();
+        /// <summary>
+        /// Context menu entry, enabled only while there is a replacement to undo.
+        /// </summary>
+        MenuItem _menuDeshacerReemplazo;
 
         /// <summary>
         /// Evento que indica si el sistema está listo para cerrar el control
@@ -68,6 +82,7 @@
             InitializeComponent();
             try
             {
+                CrearMenuGrilla();
                 _orquestadorPedidos = new OrquestadorPedidos();
                 _orquestadorProductos = new OrquestadorProductos();
                 _productosPedido = new List<ProductoPedidoFacturaVO>();
@@ -76,6 +91,21 @@
             {
                 Util.HandleException(exception);
             }
+        }
+
+        /// <summary>
+        /// Adds the undo entry to the grid's context menu, keeping any menu the grid already has.
+        /// </summary>
+        private void CrearMenuGrilla()
+        {
+            _menuDeshacerReemplazo = new MenuItem();
+            _menuDeshacerReemplazo.Header = TextoDeshacerReemplazo;
+            _menuDeshacerReemplazo.IsEnabled = false;
+            _menuDeshacerReemplazo.Click += DeshacerReemplazo_Click;
+
+            ContextMenu menu = dgProductosParaFacturar.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_menuDeshacerReemplazo);
+            dgProductosParaFacturar.ContextMenu = menu;
         }
 
         /// <summary>
@@ -217,6 +247,33 @@
         }
 
         /// <summary>
+        /// Undoes the latest product replacement. Going strictly backwards means a row never
+        /// returns to a product that another row has taken in the meantime.
+        /// </summary>
+        private void DeshacerReemplazo_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (_reemplazos.Count == 0) return;
+
+                // The grid cannot be refreshed in the middle of an edit, so an open one is
+                // committed first; if it cannot end, the replacement stays in place.
+                if (!dgProductosParaFacturar.CommitEdit(Microsoft.Windows.Controls.DataGridEditingUnit.Row, true)) return;
+
+                foreach (Action restaurarFila in _reemplazos.Pop())
+                {
+                    restaurarFila();
+                }
+
+                RefrescarGrilla();
+            }
+            catch (Exception exception)
+            {
+                Util.HandleException(exception);
+            }
+        }
+
+        /// <summary>
         /// Permite la apertura del control de busqueda de productos.
         /// </summary>
         private void MostrarControlBuscadorDeProductos()
@@ -258,10 +315,17 @@
         /// Writes the chosen product's id and description into _productoGrilla, then finds the rows
         /// with the same Id, marks them checked so checkAll_Click includes them and sets their
         /// state text. The grid is rebound and refreshed to show the change. Needs _productoGrilla
-        /// to have been set by MostrarProductos_Click.
+        /// to have been set by MostrarProductos_Click. The previous values are kept in _reemplazos
+        /// so the replacement can be undone.
         /// </summary>
         public void EstablecerProductoSeleccionado(ElleVex.Entities.Producto producto)
         {
+            // Taken before anything is written; the selected row is one of the rows with its Id.
+            _reemplazos.Push(_productosPedido
+                .Where(x => x.Id == _productoGrilla.Id)
+                .Select(x => RecordarFila(x))
+                .ToList());
+
             _productoGrilla.IdProductoFacturar = producto.id;
             _productoGrilla.NombreProductoPedido = producto.descripcion;
             _productoGrilla.NombreProductoFacturar = producto.descripcion;
@@ -276,8 +340,39 @@
                 }
             }
 
+            RefrescarGrilla();
+        }
+
+        /// <summary>
+        /// Captures the values that a replacement overwrites in a row and returns the action that
+        /// writes them back. Cantidad is left out because a replacement does not change it.
+        /// </summary>
+        private static Action RecordarFila(ProductoPedidoFacturaVO fila)
+        {
+            var idProductoFacturar = fila.IdProductoFacturar;
+            var nombreProductoPedido = fila.NombreProductoPedido;
+            var nombreProductoFacturar = fila.NombreProductoFacturar;
+            var checkeado = fila.Checkeado;
+            var estado = fila.Estado;
+
+            return () =>
+            {
+                fila.IdProductoFacturar = idProductoFacturar;
+                fila.NombreProductoPedido = nombreProductoPedido;
+                fila.NombreProductoFacturar = nombreProductoFacturar;
+                fila.Checkeado = checkeado;
+                fila.Estado = estado;
+            };
+        }
+
+        /// <summary>
+        /// Rebinds the grid to show changed rows and updates the undo entry to match the history.
+        /// </summary>
+        private void RefrescarGrilla()
+        {
             dgProductosParaFacturar.ItemsSource = _productosPedido;
             dgProductosParaFacturar.Items.Refresh();
+            _menuDeshacerReemplazo.IsEnabled = _reemplazos.Count > 0;
         }
     }
 }
